Text written through the stream adapter, or used to create one, is always encoded with the machine's default character set, so the same string can yield different bytes on different machines. Let callers choose the encoding in both cases, while callers that don't choose keep today's result.

Write(string) turns its text into bytes with System.Text.Encoding.Default, and the comment beside it already admits that the result depends on the machine's code page. A constructor that fills its stream through Write(s) inherits the same dependence. A caller that needs fixed bytes, for a protocol field or a file read elsewhere, has to encode the text itself and pass a byte array.

Switching Write(string) to UTF-8 would be shorter, but it would silently change output for every caller relying on the default. A settable encoding on the adapter would be mutable state, and a string passed to a constructor is written before any property could be set. So I take the encoding as an argument, both on a Write that accepts a string and on a constructor that accepts one. The existing Write(string) hands Encoding.Default to the new method, which leaves the conversion in a single place and its bytes as they are.

Take a string holding only é. Today Write gives the single byte E9 where the default is Windows-1252, and C3 A9 where it is UTF-8. With the new argument set to Encoding.UTF8, it gives C3 A9 on both; without the argument, the two machines still differ as before. The plain string "abc" gives 61 62 63 in all of these cases.

GetBytes on an encoding does not emit a byte order mark, so none appears in the stream, which suits text written in several pieces. Characters the chosen encoding cannot represent follow that encoding's own fallback: Encoding.ASCII turns é into a question mark. I add no special handling for a null encoding; it fails at the GetBytes call. A test should pin the UTF-8 bytes of a non-ASCII string through both the constructor and Write, and check that Write without an encoding still matches Encoding.Default.GetBytes. The subclasses probably declare no member with the same signature, but that still has to be checked.

@@ -24,6 +24,13 @@
 	internal StreamAdapter(string s):this(new System.IO.MemoryStream())
 	{
 		Write(s);
+	}
+	
+	/// <summary> Creates an in-memory stream holding the string in the given encoding.
+	/// </summary>
+	internal StreamAdapter(string s, System.Text.Encoding encoding):this(new System.IO.MemoryStream())
+	{
+		Write(s, encoding);
 	}
 	
 	internal StreamAdapter(byte[] bytes):this(new System.IO.MemoryStream())
@@ -95,7 +102,16 @@
 	public virtual void Write(string s)
 	{
 		// Encoding.Default makes the bytes depend on the machine's code page.
-		Write(System.Text.Encoding.Default.GetBytes(s));
+		Write(s, System.Text.Encoding.Default);
+	}
+	
+	/// <summary> Writes a string to the underlying output stream using the given
+	/// character set encoding, so the bytes do not depend on the platform's default.
+	/// No byte order mark is written.
+	/// </summary>
+	public virtual void Write(string s, System.Text.Encoding encoding)
+	{
+		Write(encoding.GetBytes(s));
 	}
 	
 	/// <summary> Writes the specified byte to the underlying output stream.
